The example prints each call's result and each event as it happens, but the run never sums up what it produced. At the end there is no way to tell which of the control's ten events were raised and which never fired. The files the run saved into its temp folder (full and plate images, the recording, the snapshot, loaded images) are never shown either, and leftovers from earlier runs stay there. The run should end with a short summary: how often each event was raised, zero included, and the files this run wrote, each with its size and, for text files, its first line.

Today the program attaches one handler, Print, to all ten events of the wrapper control. Print derives a display name from the args type name by stripping the `_DVZLPRClientCtrlEvents_` prefix and the word "Event". It writes one line with the public fields and keeps nothing. Main then runs through the sections from discovery to offline records. Its last visible lines request the offline-plate load, cancel the offline check and close the handle. Nothing afterwards says what happened overall.

For an example meant to show ten events, that is a real gap. A reader who wants to know whether the white-list event or the serial receive event ever fired has to scan the whole interleaved output and match names by eye. An event that never fires leaves no trace at all, and that is the most useful thing to notice. A count per event, with the ten names listed even at zero, answers this directly.

The same holds for the folder. The comment above `dir` says it is the target for full images, plate images, the recording, the snapshot and loaded images. Main passes it to SetIsSaveFullImage and VzLPRSetIsSavePlateImage, and builds `video.txt`, `snapshot.txt`, `record1.txt` and `record9.txt` under it. The program never looks at what ended up there, so whether `VzLPRLoadImageById 9` actually produced a file can only be guessed from its return value. Listing the folder at the end shows that.

For the counts I keep a static `Dictionary<string, int>` keyed by the very name Print already computes. Print then needs only six more lines, a lock around three, to increment it. I keep a fixed array of the ten names in the order the handlers are attached, so the summary always shows all ten, including zeros, in a stable order. The names are written as Print would derive them. The Print comment itself gives the mapping: `_DVZLPRClientCtrlEvents_OnLPRPlateInfoOutEvent` becomes `OnLPRPlateInfoOut`. The other nine args types probably follow the same pattern, since they come from the same wrapper generator. If a name ever differs, the count still isn't lost. After the ten fixed names, the summary prints any other counted key in ordinal order, so a mismatch shows up as an extra line and not as a silent zero.

I considered building the name list by reflection over the control's events. AxHost brings many events of its own, such as clicks and focus changes, so I would need a filter anyway. Ten literal strings next to ten attachments is plainer and matches how the file already spells out each handler. I also considered counting inside Show, but Show sees call results, not events, so it is the wrong place.

Some events may well be raised off the main thread. The auto IO output ends after 200 ms while Main sleeps, and the camera may signal that from a timer. The Dictionary is not safe for concurrent writes, so Print increments under a lock on it, and the summary reads under the same lock. The lock is uncontended in the normal case, and Main is STA, so nothing here waits on the UI thread.

For the folder, the listing is only meaningful if it reflects this run, so the folder is emptied at start. If it exists it is deleted recursively, then it is created again. Creating it is harmless, and it means no save call depends on the folder already being there. The folder is the example's own `vzlpr-example` under the temp path, so deleting it removes nothing the user put anywhere else. An edge case is a file still held open by some other process from an earlier run. Directory.Delete would then throw, which is loud and easy to understand, and I prefer that to quietly listing stale files as if this run had written them.

The file listing walks the folder with `SearchOption.AllDirectories`, in case full or plate images land in subfolders, which is probably so for some camera layouts. It sorts by ordinal path and prints each path relative to `dir`, so the long temp prefix is not repeated on every line. The separator is trimmed with both Path separator characters so it works on either platform. Each line shows the size in bytes from FileInfo. For files with a `.txt` extension, compared case-insensitively, the first line of the file follows. The names Main passes for the recording, snapshot and loaded images all end in `.txt`, so the camera here probably writes text to them, and a first line shows what kind of content it is. Binary image files only get their size, because printing their bytes would garble the console. An empty text file gives FirstOrDefault a null, and concatenating null yields an empty string, so the line just ends after the colon.

If the folder has vanished by the end, or no save call wrote anything, the listing prints a single "no files in" line with the folder path, so an empty result is explicit and not just silence.

The summary goes after the final close, under a new "== Summary" heading. It prints "events raised:" with the ten counts, then "files written:" with the listing. Putting it after the close matters. Closing may itself raise a notify event, and the recording and the snapshot are surely finished by then. The comment above the offline-plate load says the last call closes the handle. That stops being true once the summary follows, so it now says the handle is closed before the summary. The comment on the handler attachments says events from discovery and connection are printed. They are now also counted, and the comment says so.

As an example of the difference, take the serial section, which sends "OPEN" with a length of 4. Today, if the camera does not echo anything back, the output simply has no `OnLPRSerialRecvData` line, and a reader cannot easily tell that from missing it in the scroll. With the summary, the line `  OnLPRSerialRecvData: 0` appears among the ten. A second example is the two loads by id. Today both print only a return value. With the listing, `record1.txt` appears with its size and first line if the load wrote it, and `record9.txt` is missing from the list if record 9 does not exist. That confirms the return value from the file system side.

Everything before the summary stays as it was: every Show line, every event line and their order. The only other visible differences are the emptied folder at start and the new heading and lines at the end. `System.Collections.Generic` has to be imported for the Dictionary. Where, OrderBy, Contains and FirstOrDefault come from System.Linq, which the file already uses. No other file depends on Print, Show or Main's locals. The new members are private statics of the Program class.

A test of the example would pin down that all ten names appear once each under "events raised:" in attachment order. It would check that an event raised twice counts 2, and that a name outside the ten, fed to Print directly with a differently named args object, shows up after them. For files, it should check that a stale file placed in the folder before the run is gone from the listing, and that a `.txt` file's first line is shown while a non-text file shows only its size.

@@ -1,6 +1,7 @@
 // The library's start: the wrapper control prints its ten events while every job runs once through
 // _DVZLPRClientCtrl, with the stand-in of stubs/ in place of the ActiveX control and its camera at 127.0.0.1.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -10,6 +11,24 @@
 static class Program
 {
     const string IP = "127.0.0.1";
+
+    /// <summary>
+    /// The ten events of the control under the names Print derives from their args types, in the
+    /// order the handlers are attached; the summary lists them in this order, including any that
+    /// were never raised.
+    /// </summary>
+    static readonly string[] EventNames =
+    {
+        "OnLPRPlateInfoOut", "OnLPRPlateImgOut", "OnLPRCommonNotify", "OnLPRPlateInfoOutEx",
+        "OnLPRWlistInfoOut", "OnLPRQueryPlateInfoOut", "OnLPROfflinePlateInfoOut",
+        "OnLPRPlateInfoOutEx2", "OnLPRFindDeviceInfoOut", "OnLPRSerialRecvData"
+    };
+
+    /// <summary>
+    /// How often each event has been printed, keyed by the printed name. Events may arrive on
+    /// another thread, such as at the end of an auto output, so every access locks the dictionary.
+    /// </summary>
+    static readonly Dictionary<string, int> EventCounts = new Dictionary<string, int>();
 
     /// <summary>
     /// Prints one line as "call -&gt; result"; the result is joined by string concatenation, so its
@@ -32,6 +51,56 @@
         // Each public field of the args object is written as name=value, and the pairs are joined
         // with commas.
         Console.WriteLine("  event " + name + ": " + string.Join(", ", e.GetType().GetFields().Select(f => f.Name + "=" + f.GetValue(e))));
+        lock (EventCounts)
+        {
+            int count;
+            EventCounts.TryGetValue(name, out count);
+            EventCounts[name] = count + 1;
+        }
+    }
+
+    /// <summary>
+    /// Prints how often each of the ten events was raised during the run, zero included, and then
+    /// any other name Print has counted.
+    /// </summary>
+    static void ShowEvents()
+    {
+        lock (EventCounts)
+        {
+            foreach (string name in EventNames)
+            {
+                int count;
+                EventCounts.TryGetValue(name, out count);
+                Console.WriteLine("  " + name + ": " + count);
+            }
+            foreach (string name in EventCounts.Keys.Where(n => !EventNames.Contains(n)).OrderBy(n => n, StringComparer.Ordinal))
+            {
+                Console.WriteLine("  " + name + ": " + EventCounts[name]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prints every file the run left under dir with its size in bytes; for a .txt file its first
+    /// line follows, so what the camera wrote can be seen without opening it.
+    /// </summary>
+    static void ShowFiles(string dir)
+    {
+        string[] files = Directory.Exists(dir) ? Directory.GetFiles(dir, "*", SearchOption.AllDirectories) : new string[0];
+        if (files.Length == 0)
+        {
+            Console.WriteLine("  no files in " + dir);
+            return;
+        }
+        foreach (string file in files.OrderBy(f => f, StringComparer.Ordinal))
+        {
+            string line = "  " + file.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ", " + new FileInfo(file).Length + " bytes";
+            if (string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                line += ": " + File.ReadAllLines(file).FirstOrDefault();
+            }
+            Console.WriteLine(line);
+        }
     }
 
     /// <summary>
@@ -42,7 +111,7 @@
     static void Main()
     {
         // Every handler is attached before the first call, so events raised during discovery or
-        // connection are printed too.
+        // connection are printed and counted too.
         AxVZLPRClientCtrl control = new AxVZLPRClientCtrl();
         control.OnLPRPlateInfoOut += Print;
         control.OnLPRPlateImgOut += Print;
@@ -59,8 +128,14 @@
         VZLPRClientCtrlStandIn camera = new VZLPRClientCtrlStandIn(new AxVZLPRClientCtrlEventMulticaster(control), IP);
         _DVZLPRClientCtrl ocx = camera;
         // This folder under the temp path is the target for full images, plate images, the
-        // recording, the snapshot and loaded images.
+        // recording, the snapshot and loaded images. It is emptied first, so the closing list of
+        // files shows only what this run wrote.
         string dir = Path.Combine(Path.GetTempPath(), "vzlpr-example");
+        if (Directory.Exists(dir))
+        {
+            Directory.Delete(dir, true);
+        }
+        Directory.CreateDirectory(dir);
 
         Console.WriteLine("== Device discovery");
         Show("VzLPRStartFindDevice", ocx.VzLPRStartFindDevice());
@@ -162,9 +237,17 @@
         camera.CarArrives(IP, "B67890", "yellow");
         handle = ocx.VzLPRClientOpen(IP, 80, "admin", "admin");
         Show("VzLPRClientOpen", handle);
-        // The offline-plate load is requested on the new handle, which the last call closes.
+        // The offline-plate load is requested on the new handle, which is closed before the summary.
         Show("VzLPRSetLoadOfflinePlate", ocx.VzLPRSetLoadOfflinePlate(handle, true, true));
         Show("VzLPRCancelOfflineCheck", ocx.VzLPRCancelOfflineCheck(handle));
         Show("VzLPRClientClose", ocx.VzLPRClientClose(handle));
+
+        // The summary comes after the last close, so events raised by closing are counted and
+        // every file has been written.
+        Console.WriteLine("== Summary");
+        Console.WriteLine("events raised:");
+        ShowEvents();
+        Console.WriteLine("files written:");
+        ShowFiles(dir);
     }
 }
